A request for a server's LDAP attribute list can only name the server, so a caller interested in a handful of attributes has to ask for all of them. Directory schemas can hold a great many. Let a request optionally say that only attributes whose names begin with a given text are wanted, regardless of letter case, and let the receiving side ask the request whether a given name qualifies. Requests without such a restriction must go out exactly as today. Two requests with different restrictions, again regardless of nothing but content, must not compare as equal.

The request carries a single field of its own, serverName. SerializeProperties writes that one element, DeserializeProperties reads that one element back, and the comparison in Equals looks at that one string. A caller who only wants the mail-related attributes of a server therefore has no way to say so in the message. The need comes from the message itself, so this is where the restriction has to begin.

I want the restriction to be a prefix on the attribute name. A prefix is easy to explain, suits a picker where someone types the first letters, and needs only one more string, which fits how serverName is already carried. A full pattern language would need its own syntax, escaping and error cases. A list of exact names would need a repeated element, and nothing in these lines reads one; it would also assume the caller already knows the names it is asking to discover.

The field becomes a public string called attributeNamePrefix next to serverName, in the same style. Code that creates the request and sets only serverName leaves it null, and null has to mean what such a request means now: every attribute. I let an empty string mean the same, because an empty text box is the likeliest source of one and every name starts with an empty prefix anyway.

The wire form needs the most care. The comment above the serverName write points out that this element is unconditional while other messages have optional ones, so an optional element is an established idea here. I write the new element only when the prefix is neither null nor empty, after serverName. With serverName "ldap1" and no prefix, this method writes <serverName>ldap1</serverName> both today and afterwards. With the prefix "mail", today there is nowhere to put it; afterwards <attributeNamePrefix>mail</attributeNamePrefix> follows. Writing an empty element every time would be simpler, but it would alter every existing request for no gain.

Reading back is the mirror image. DeserializeProperties asks GetElement for the new name just as it does for serverName. For a message without the element, GetElement probably returns null or an empty string, given that other messages already have optional elements, but that should be confirmed in the base class before this goes in. I turn either result into null, so an unset prefix has one form after reading. Assigning the field on every call also matters: an object that is filled a second time must not keep the prefix from the first message.

A receiver that only knows serverName reads only that element, as DeserializeProperties does now, so it would most likely ignore the prefix and return the full list. That is a safe way to degrade: the caller gets more than it asked for, never less. It also means the restriction takes effect only once the code that builds the reply consults it. That code lives elsewhere and will have to be adapted separately; this class can supply the field and the rule, not the filtering of a reply it does not produce.

To keep that rule in one place I add IncludesAttribute, which takes a name and answers whether the request wants it. Without it, each side would write its own StartsWith and they could disagree about case. LDAP attribute names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, which also avoids culture-dependent matching. With the prefix "mail", "mail" and "MailHost" are included and "telephoneNumber" is not. With no prefix, all three are. A null name is rejected when a prefix is set instead of causing an exception.

Equals has to take the new field into account. If it kept comparing only serverName, a request for "ldap1" with the prefix "mail" and one for "ldap1" with "tele" would match, and anything that recognises repeated requests by equality could hand back the wrong list. Null and empty are treated as the same there, since they ask for the same thing and serialize identically. I compare the prefix text itself case-sensitively, like serverName; "Mail" and "mail" select the same names, yet treating them as different requests costs at most a redundant one. GetHashCode returns the base value and can stay so, because the prefix adds no way for equal requests to hash differently.

Two comments would become untrue and need rewording: the header, which describes one string written, read and compared, and the remark in SerializeProperties that contrasts serverName with optional elements in other messages, since this message now has an optional element of its own.

Tests should pin down that a request with a null or empty prefix writes no attributeNamePrefix element, that "mail" survives a round trip, and that reading a message without the element into an object that previously held a prefix leaves null. They should also check that null and empty prefixes compare as equal while "mail" and "tele" do not, and that IncludesAttribute accepts "MailHost" for "mail", rejects "telephoneNumber", and accepts everything when no prefix is set.

@@ -1,9 +1,12 @@
 /*
- * Names the server whose attribute list is requested, carried as one serverName string.
- * SerializeProperties writes it as a child element, and DeserializeProperties reads it back by the
- * same name through the base GetElement helper. The == operator handles null operands itself and
- * otherwise calls Equals. Equals checks the type and the base class's fields, then compares
- * serverName by string content, so two different string instances with the same text match.
+ * Names the server whose attribute list is requested, carried as one serverName string, and can
+ * narrow that list to the attributes whose names start with attributeNamePrefix.
+ * SerializeProperties writes serverName as a child element, followed by attributeNamePrefix when
+ * one is set, and DeserializeProperties reads both back by the same names through the base
+ * GetElement helper. The == operator handles null operands itself and otherwise calls Equals.
+ * Equals checks the type and the base class's fields, then compares both strings by content, so
+ * two different string instances with the same text match. A null and an empty prefix both ask
+ * for the whole list and compare as equal.
  */
 using System;
 using System.Xml;
@@ -13,6 +16,10 @@
     public class GetLdapAttributeListRequest : BaseRequest
     {
         public string			serverName;
+
+        // Optional. Limits the request to attributes whose names start with this text, ignoring
+        // case. Null or empty asks for every attribute.
+        public string			attributeNamePrefix;
         
         
         public static bool operator == (GetLdapAttributeListRequest lhs, GetLdapAttributeListRequest rhs)
@@ -64,6 +71,8 @@
             (
                 ! (
                     lhs.serverName == rhs.serverName
+                    && (lhs.attributeNamePrefix ?? String.Empty)
+                        == (rhs.attributeNamePrefix ?? String.Empty)
                 )
             )
             {
@@ -72,6 +81,23 @@
 
             
             return result;
+        }
+        
+        
+        // Tells whether this request asks for the named attribute. LDAP attribute names are not
+        // case sensitive, so the prefix "mail" includes "MailHost".
+        public bool IncludesAttribute (string attributeName)
+        {
+            if (String.IsNullOrEmpty (attributeNamePrefix))
+            {
+                return true;
+            }
+            else if (attributeName == null)
+            {
+                return false;
+            }
+
+            return attributeName.StartsWith (attributeNamePrefix, StringComparison.OrdinalIgnoreCase);
         }
         
         
@@ -84,14 +110,27 @@
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
             // No null check guards this element, so serverName is written on every call, unlike
-            // the optional elements in other messages.
+            // the optional attributeNamePrefix below.
             xmlWriter.WriteElementString ("serverName", serverName);
+
+            // Left out when unset, so a request for the whole list adds nothing after serverName.
+            if (! String.IsNullOrEmpty (attributeNamePrefix))
+            {
+                xmlWriter.WriteElementString ("attributeNamePrefix", attributeNamePrefix);
+            }
         }
         
         
         public override void DeserializeProperties (string sXML)
         {
             serverName = GetElement (sXML, "serverName");
+            attributeNamePrefix = GetElement (sXML, "attributeNamePrefix");
+
+            // A message without the element asks for every attribute; keep that as null.
+            if (String.IsNullOrEmpty (attributeNamePrefix))
+            {
+                attributeNamePrefix = null;
+            }
         }
     }
 }
